When a witch finds her building queued or already processing, she leaves without cursing it, but her buttons stay clickable. She shrinks and her shadow, skin and sprite are hidden, yet a click on that spot can still count as hitting her: the countdown is stopped and the building's enemy mark is cleared, though there is no witch to see. A witch who is leaving, or has left, must not be clickable, whatever made her leave. Clicking her while she is visiting should work as it does today, and so should a completed curse.

The witch's clickability is a pair of switches on each child UIButton whose name contains Button: controlIsEnabled and the enabled flag of its BoxCollider. The visit turns both on when she becomes visible and turns them on again after LookAt faces her towards the building. They are turned off in only two places I am concerned with: the tail of a completed curse, one second after the objective check, and the start of UserClickWitch.

That leaves a gap. Right after the second switch-on, the comment says that a building with a Queue button, or one that has started processing, is left alone and the witch leaves without cursing. That departure reaches neither of the two places that switch the buttons off. WitchReturned, which performs the leaving, restores the sprite, plays its animation and, by its own summary, hides shadow, skin and sprite at the end. Nothing in that description mentions the buttons, and hiding a skin does not disable a collider.

The consequence is more than cosmetic. CharacterBehavior passes its buttonProcessItem to UserClickWitch, so a click on the leftover collider probably arrives there with the building from the finished visit. UserClickWitch begins by stopping the countdown, which by then is the wait for the next round, and then sets enemyMarkThisTarget to false on that building. If another witch has claimed the building in the meantime, her claim is erased by a click on somebody who is not there.

Take a witch whose building turns out to have a Queue button. Under the present lines controlIsEnabled and the collider are true when she arrives, true after LookAt, and still true once she has shrunk back to scale 1 and been hidden. With the change they are true up to the moment WitchReturned starts and false from then on, so the hidden witch offers nothing to click until her next visit switches the buttons on again.

Now take a witch who finishes her curse. Today the buttons go off after the one-second wait, then userClicked becomes true, jalan plays and WitchReturned starts. Afterwards userClicked and the animation come first and the buttons go off as WitchReturned begins. StartCoroutine runs a coroutine up to its first yield straight away, so all of this still falls within one frame, and the player sees no difference.

I put the switch-off at the top of WitchReturned because that is the one thing every departure has in common. The alternative is to repeat the loop at each spot where she gives up on a building, but that is how the gap came about: each exit has to remember the buttons for itself, and a later exit could forget them again. Tying it to leaving makes the rule hold by construction. It also makes the separate loop at the end of the curse redundant, so that one goes.

It has to be at the start of WitchReturned and not beside the hiding at the end. The return takes more than a second, and a click landing during it would start the pain sequence on a witch who is already on her way out, with two returns then animating the same object. Switching off first closes that window as well as the longer one after she is hidden.

UserClickWitch still needs its own immediate switch-off. The witch reacts to the hit before she leaves, so waiting for WitchReturned would let a second click restart the whole reaction. When the return does begin, the buttons are set to false a second time, which does no harm. The handling of targetButton that follows is untouched, so the building gets its mark back exactly as before.

With the same loop needed for arriving, facing the building, being clicked and leaving, I move it into one private method taking the wanted state. Control and collider then always change together, and the name filter on Button lives in a single place. The method uses only calls the loops already make. UserClickWitch keeps its signature and the public sequence field is not involved, so the call from CharacterBehavior and the assignment in LevelEditor stay valid. I leave userClicked alone on the early departure, since its meaning belongs to CharacterBehavior and would need checking there first.

A test should pin the early departure above all: with a Queue button on the target, the witch's buttons and colliders are off as soon as she starts to return and remain off after she is hidden. It should also check that they are on during the visit, that a click during the visit turns them off at once, that a completed curse leaves them off, and that a later visit turns them back on. Child buttons without Button in their names should keep their state throughout.

@@ -145,14 +145,7 @@
 						// Makes the hidden witch visible, and her Button-named buttons get control
 						// and collider back so she can be clicked.
 						GetComponent<CharacterBehavior>().charShadow.Hide(false);
-						foreach (UIButton button in GetComponentsInChildren<UIButton>())
-						{
-							if (button.name.Contains("Button"))
-							{
-								button.controlIsEnabled = true;
-								button.GetComponent<BoxCollider>().enabled = true;
-							}
-						}
+						SetWitchButtonsClickable(true);
 						GetComponent<CharacterBehavior>().characterSkin.enabled = true;
 						GetComponentInChildren<Animation>().Play("jalan");
 						GetComponentInChildren<PackedSprite>().Hide(false);
@@ -165,14 +158,7 @@
 						yield return new WaitForSeconds(1.5f);
 						GetComponent<CharacterBehavior>().gameObject.transform.localScale = new Vector3(4, 4, 4);
 						gameObject.transform.LookAt(target.transform.position);
-						foreach (UIButton button in GetComponentsInChildren<UIButton>())
-						{
-							if (button.name.Contains("Button"))
-							{
-								button.controlIsEnabled = true;
-								button.GetComponent<BoxCollider>().enabled = true;
-							}
-						}
+						SetWitchButtonsClickable(true);
 						// A building with a Queue button or one that started processing is left
 						// alone, free for a later witch; the witch leaves without cursing.
 						bool queued = false;
@@ -254,14 +240,6 @@
 							UserInterface.Instance.CheckObjectiveIsDone();
 						}
 						yield return new WaitForSeconds(1f);
-						foreach (UIButton button in GetComponentsInChildren<UIButton>())
-						{
-							if (button.name.Contains("Button"))
-							{
-								button.controlIsEnabled = false;
-								button.GetComponent<BoxCollider>().enabled = false;
-							}
-						}
 						GetComponent<CharacterBehavior>().userClicked = true;
 						GetComponentInChildren<Animation>().Play("jalan");
 						StartCoroutine(WitchReturned());
@@ -281,12 +259,30 @@
 	}
 
 	/// <summary>
-	/// Reverses the appearance: the spin runs back and the scale returns to 1 over 1 s, then
-	/// shadow, skin and sprite are hidden. It is started from an IEnumerator, so stopping the
-	/// countdown by name leaves it running.
+	/// Switches control and collider together on every child button with Button in its name, which
+	/// decides whether the witch can be clicked.
+	/// </summary>
+	private void SetWitchButtonsClickable(bool clickable)
+	{
+		foreach (UIButton button in GetComponentsInChildren<UIButton>())
+		{
+			if (button.name.Contains("Button"))
+			{
+				button.controlIsEnabled = clickable;
+				button.GetComponent<BoxCollider>().enabled = clickable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses the appearance: her buttons are switched off first, the spin runs back and the
+	/// scale returns to 1 over 1 s, then shadow, skin and sprite are hidden. It is started from an
+	/// IEnumerator, so stopping the countdown by name leaves it running.
 	/// </summary>
 	IEnumerator WitchReturned()
 	{
+		// Every departure passes here, so a leaving or hidden witch can never be clicked.
+		SetWitchButtonsClickable(false);
 		GetComponentInChildren<PackedSprite>().Hide(false);
 		GetComponentInChildren<PackedSprite>().PlayAnim(0);
 		GetComponentInChildren<Animation>().Play("jalan");
@@ -304,14 +300,9 @@
 		// Stopping the countdown also halts a visit mid-spell, since the whole witch visit runs
 		// inside that coroutine; that is why the target's mark and collider are restored below.
 		StopCallEnemyToSpawn();
-		foreach (UIButton button in GetComponentsInChildren<UIButton>())
-		{
-			if (button.name.Contains("Button"))
-			{
-				button.controlIsEnabled = false;
-				button.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		// Switched off at once, since WitchReturned starts only after the pain animation and a
+		// second click must not restart it.
+		SetWitchButtonsClickable(false);
 		if (targetButton != null)
 		{
 			targetButton.GetComponent<BuildingDummy>().enemyMarkThisTarget = false;
